Wrapping a value for an enum type works when the value is numeric, but text such as "Tuesday" makes the wrap fail with an exception. Enum values given as member names should wrap to the matching member, since names are a common way to write enums. Numeric values must behave as now.

In the code 19 branch, a missing value gets a default enum value, and everything else goes straight to Enum.ToObject. That method only accepts integral-like raw values and enum values. A string therefore raises an ArgumentException, even when it spells a defined member exactly. The branch already knows the target type, so nothing but the conversion itself stands in the way of accepting a name.

I want the conversion to look at what kind of value it has: a string goes to Enum.Parse, anything else still goes to Enum.ToObject. Parsing fits because this branch already uses Enum.Parse for one of its default cases, and it also understands comma-separated names, which suits flag enums. I could convert the string to a number first, but that would only help numeric text and leave names failing. Putting the choice in a small private method keeps the switch case short, and the comment above the branch has to change because Enum.ToObject no longer handles every non-null value.

Taking System.DayOfWeek as the type, the number 2 gives Tuesday today and still does, since it takes the same call. The string "Tuesday" throws today and will give Tuesday. The string "2" also throws today; Enum.Parse reads numeric text as the underlying value, so it will give Tuesday as well. The number 42 stays accepted as an undefined value.

I keep the match case-sensitive, because an enum may have members that differ only in case and a loose match could pick the wrong one. "tuesday" or an unknown name thus still ends in an ArgumentException, which is better than silently falling back to a default. One difference is that numeric text too large for the underlying type raises an OverflowException instead. Tests should pin down a defined name, a combined flags name, numeric text, an unknown name, and both a defined and an undefined number.

@@ -84,9 +84,9 @@
                 break;
             case 9: json = new Int32Value(); break;
             case 19:
-                // With no value the wrapper gets a default enum value; otherwise Enum.ToObject
-                // maps the raw value, so 2 becomes the member whose underlying value is 2, whether
-                // or not such a member is defined.
+                // With no value the wrapper gets a default enum value. A raw value of 2 becomes
+                // the member whose underlying value is 2, whether or not such a member is defined,
+                // while a string is read as a member name.
                 if (value == null)
                 {
                     if (realType.IsNested && realType.DeclaringType.ContainsGenericParameters)
@@ -95,7 +95,7 @@
                         return new EnumValue((Enum)Activator.CreateInstance(realType));
                 }
                 else
-                    return new EnumValue((Enum)Enum.ToObject(realType, value));
+                    return new EnumValue(ToEnumMember(realType, value));
             case 5:
                 ObjectValueMessage jsonClass = new ObjectValueMessage();
                 jsonClass.SetDeclaredType(realType);
@@ -127,4 +127,17 @@
 
         return json;
     }
+
+    /// <summary>
+    /// Strings are matched against the member names, case-sensitively; comma-separated names and
+    /// numeric text work too, and an unknown name throws. Other values are taken as raw values.
+    /// </summary>
+    private static Enum ToEnumMember(System.Type enumType, object value)
+    {
+        string text = value as string;
+        if (text != null)
+            return (Enum)Enum.Parse(enumType, text);
+
+        return (Enum)Enum.ToObject(enumType, value);
+    }
 }
